The crossover frequency box in the fitting side panel only understands plain whole hertz. Someone who thinks in kilohertz and types 1.5k or 1.5 kHz gets text that counts as invalid and has to convert it by hand. Let the box accept kilohertz entries with either suffix, in any letter case, using the user's own decimal separator. Plain hertz entries must keep working as they do now.

The setter of NewCrossOverFrequencyString hands the text straight to int.TryParse and stores -1 in m_newCrossOverFrequency when that fails. The comment there says CanAddCrossoverFrequency always refuses -1, so anything other than a plain integer leaves the Add command disabled. Crossover points are commonly spoken of in kilohertz, so "1.5k" is a natural thing to type, yet it ends up in the same bucket as random letters.

The need is purely one of reading the text, so I want to solve it where the text becomes a number. The field stays an int in hertz and the collection stays an IObservableCollection<int>, which means the range and duplicate checks behind the Add command probably need no attention, as they should work on the number and not on the text. A separate unit selector would need a new control in the view and more state to keep in step. Guessing the unit from size, so that a bare 2 means 2000, would change what an existing entry means, so I require an explicit suffix.

The integer parse stays first, and its result is returned untouched. "1500" gives 1500 before and after, and "abc", an empty box or null still give -1. "1.5k" gives -1 today and will give 1500; "2 kHz" goes from -1 to 2000. "1.5" without a suffix stays at -1, because it is neither whole hertz nor marked as kilohertz. While someone types "1.5kHz" the value passes through 1500 at "1.5k", drops to -1 at "1.5kH" and returns to 1500, which suits a command that is refreshed on every text change.

The number in front of the suffix needs some care. I parse it as a decimal, not a double, so that multiplying by 1000 gives exact hertz. It follows the current culture, and I leave thousands separators disallowed: where the decimal separator is a point, "1,5k" is refused and not silently read as 15 kHz. Signs are not allowed either, so "-1k" is -1. An entry that does not come out at whole hertz, such as "1.2345k", is refused and not rounded, since the user should get exactly what was typed. A very large number has to be turned away before the multiplication and the cast, otherwise typing it could throw from the setter.

Tests should set the string and look at whether AddCrossoverFrequencyCommand can execute, then at what lands in CrossoverFrequencies: "1500", "1.5k", "1.5 KHZ", "1.2345k", a long run of digits followed by k, and "1,5k" under both a point and a comma culture. A case where 1500 is already listed and "1.5k" is typed is worth having too. It still has to be checked that the edit box in the view does not filter out letters.

@@ -10,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using Common.Icons;
@@ -222,14 +223,42 @@
                 // A failed parse stores -1, which CanAddCrossoverFrequency always refuses. The
                 // command is refreshed on every text change so its enabled state tracks the edit
                 // box.
-                if (!int.TryParse(m_newCrossOverFrequencyString, out m_newCrossOverFrequency))
-                {
-                    m_newCrossOverFrequency = -1;
-                }
+                m_newCrossOverFrequency = ParseCrossoverFrequency(m_newCrossOverFrequencyString);
 
                 AddCrossoverFrequencyCommand.Update();
                 OnPropertyChanged("NewCrossOverFrequencyString");
             }
+        }
+
+        /// <summary>
+        /// Reads the text as whole hertz, or as kilohertz when it ends in "k" or "kHz" in any
+        /// letter case. For example, 1500 and 1.5k both give 1500. Returns -1 for anything else.
+        /// </summary>
+        private static int ParseCrossoverFrequency(string text)
+        {
+            int frequency;
+            if (int.TryParse(text, out frequency))
+                return frequency;
+
+            string number = text?.Trim() ?? "";
+            if (number.EndsWith("kHz", System.StringComparison.OrdinalIgnoreCase))
+                number = number.Substring(0, number.Length - 3);
+            else if (number.EndsWith("k", System.StringComparison.OrdinalIgnoreCase))
+                number = number.Substring(0, number.Length - 1);
+            else
+                return -1;
+
+            // Thousands separators are not allowed, so a wrong decimal separator is refused
+            // instead of being read as a much higher frequency.
+            decimal kilohertz;
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite, CultureInfo.CurrentCulture, out kilohertz))
+                return -1;
+
+            // Refuse values that do not fit an int or do not come out at whole hertz.
+            if (kilohertz > int.MaxValue / 1000 || kilohertz * 1000 % 1 != 0)
+                return -1;
+
+            return (int) (kilohertz * 1000);
         }
 
         public IObservableCollection<int> CrossoverFrequencies
